The sales tests can only start from a saved document that nobody has paid anything on. The shared helper always stores the same unpaid 84, and payments are only typed in by hand inside single tests. So it is not pinned down what happens to money already received.

Please let tests ask for a saved document that already carries payments. Then cover settling an invoice in several payments, reopening a part-paid one, raising or unpaying a settled one, and deleting one invoice while another holds a payment. Wrong paid states and lost payments are costly mistakes.

The helper that most tests lean on is New in the Company class. It opens an editor, creates a document of the given type, picks the only customer, puts on 3 bolts at 10 and 2 nuts at 20, and saves. That gives 70 plus 14 tax, so 84. It takes nothing but the document type, so what it stores never has a payment on it.

Where a test does want a payment, it adds a SalePaymentDisplayModel to SalePayments by hand just before saving. I see this twice, with 40 on a new invoice and 20 on an edited one. In both cases the payment is new in that editor. Neither place reads an older payment back into an editor, which is where an editor can go wrong: it can lose the row, store it twice, or keep a paid mark that no longer holds.

The need, then, is a stored document with money already on it. I let New accept any number of payment amounts after the type. As a params array, every call that passes only the type still compiles, gets an empty array and saves the same unpaid 84. No existing test has to change for that reason.

An alternative is to open the saved document again and use the editor's command for paying in full. That covers only the settled case, and it goes through an edit before the test has even begun. Part payments and several payments need explicit amounts, and typing them into the editor before the first save is the shorter road. Writing rows straight into the payment repository would be shorter still, but it would skip the editor, and these tests exist to drive it.

To put amounts on an editor I add a small Pay helper next to Line. It adds one payment per amount, in order. New uses it, and so do the two tests that spell out the display model today. Those two keep their values: 40 against a total of 90 still leaves a balance of 50, and the edited invoice still gets its 20. The class then has one way to pay.

The first new case settles an invoice in two parts. New with 50 and 34 has a total due of 84 and payments of 84, so nothing is owing and I expect Paid to be true. Right beside it I save a second invoice with 50 and 33.99, which is one hundredth short, and expect Paid to be false. The pair fixes the boundary from both sides: a rule that marks any payment as settling fails on the second, and a rule that wants a single payment for the full sum fails on the first.

That case also checks which amounts are stored under each invoice, sorted so that the order of rows is not part of the claim. I assert Total and TotalDue as 84 for the settled invoice too, because paying should not lower the amount the document is for. The editor keeps what is left in Balance, as the example with 90 and 50 already shows.

The second case reopens a part-paid invoice. New with 40 stores it, and a fresh editor opened through EditSale should show a total due of 84 and a balance of 44. If the editor failed to load the old payment, the balance would read 84 and the test would stop there. After paying 44 the balance is 0, and the store should hold exactly 40 and 44. A save that adds the old row again would leave 40 twice, and one that replaces the payments would leave only 44. Stock should stay at 7 and 3, since saving the same lines again must not take them a second time.

The third case goes the other way, with a settled invoice that grows. New with 84 is fully paid. Raising the bolts from 3 to 5 makes the lines 50 and 40, so 90 before tax and 108 after it. The balance becomes 24 and the stored document should no longer count as paid, while the payment of 84 stays as it was. This is the one I find most valuable, because a stale paid mark would hide 24 that the customer still owes.

The fourth case takes a payment back. An invoice settled with 50 and 34 is reopened and the 34 is removed from SalePayments. The balance should be 34 again, the store should hold only the 50, and Paid should be false. It is the mirror of removing a line on edit, and it shows whether a payment that leaves the editor also leaves the data.

The last case is about deletion, with two invoices that both hold a payment: 40 on the first and 30 on the second. After the first is deleted through the sales list, only the second invoice's 30 may remain. With one paying document in the store, a deletion that clears every payment looks the same as one that clears the right ones. Two invoices tell them apart. The two saves take 6 bolts and 4 nuts, leaving 4 and 1, and the deletion brings stock to 7 and 3.

That case needs the list view model, whose constructor takes nine arguments, four of them null. Rather than copy that call, I move it into a Module method on Company and let the existing list test use it as well. The arguments stay identical. The new test waits for both invoices to be listed with the same SpinWait pattern and 5000 limit, because the list fills some time after construction.

I rest some expectations on product code I have not run here. That Paid follows the remaining balance on both a new save and an edit is what the existing comments suggest, and it probably holds, but the new cases will show it. If one fails, I would read that as a finding about the save classes and not loosen the expected value.

I keep away from payments on quotations and on converted documents. Whether a payment should travel from an invoice to its credit invoice is a decision I cannot read from these tests, so pinning an answer would be a guess. The comment at the top of the class file describes what New produces, so it has to mention the optional payments.

@@ -3,9 +3,10 @@
  * through a second XmlRepositories to check what was written. Company sets up stock control, a 20
  * percent VAT rate, one customer with billing and delivery addresses, two stocked products and a
  * fee product, the mapper profiles, and a locator holding the tax method and numbering settings.
- * Its helpers build an editor, add lines, save through SaveCommand and convert a stored document
- * to another type. New combines them into a saved document of 3 bolts at 10 and 2 nuts at 20:
- * subtotal 70, tax 14, total 84. Stock checks start from 10 bolts and 5 nuts.
+ * Its helpers build an editor, add lines and payments, save through SaveCommand, convert a stored
+ * document to another type and open the sales list. New combines them into a saved document of
+ * 3 bolts at 10 and 2 nuts at 20: subtotal 70, tax 14, total 84, unpaid unless the test gives
+ * payments. Stock checks start from 10 bolts and 5 nuts.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,13 @@
                 return item;
             }
 
+            /// <summary>Adds one payment for each amount, in the order given.</summary>
+            public void Pay(SaleViewModel editor, params decimal[] amounts)
+            {
+                foreach (var amount in amounts)
+                    editor.SalePayments.Add(new SalePaymentDisplayModel { Amount = amount });
+            }
+
             public SaleModel Save(SaleViewModel editor)
             {
                 // The Closed flag confirms the save ran through to closing the editor's window.
@@ -138,16 +146,24 @@
                 return editor.Sale;
             }
 
-            /// <summary>A document of the type with 3 bolts at 10 and 2 nuts at 20.</summary>
-            public SaleModel New(DocumentType type)
+            /// <summary>
+            /// A document of the type with 3 bolts at 10 and 2 nuts at 20, saved with the given
+            /// payments; without any it is unpaid.
+            /// </summary>
+            public SaleModel New(DocumentType type, params decimal[] payments)
             {
                 var editor = Editor();
                 editor.CreateNewSale(type);
                 editor.Customer = editor.Customers.Single();
                 Line(editor, BoltId, 3, 10m);
                 Line(editor, NutId, 2, 20m);
+                Pay(editor, payments);
                 return Save(editor);
             }
+
+            /// <summary>The sales list; it fills some time after it is built, so tests wait for it.</summary>
+            public SalesModuleViewModel Module() =>
+                new SalesModuleViewModel(null, null, null, Repository, Mapper, Settings, ColumnsSettings.Instance, Products, null);
 
             public SaleViewModel Convert(SaleModel source, DocumentType type)
             {
@@ -190,7 +206,7 @@
             // The view shows the button once its fee is found, as here.
             Assert.True(editor.CustomFeesViewModel.CustomFeeButton1Visible);
             editor.CustomFeesViewModel.CustomFeeButton1Command.Execute(null);
-            editor.SalePayments.Add(new SalePaymentDisplayModel { Amount = 40m });
+            company.Pay(editor, 40m);
             // Traced: bolts 30 + nuts 40 + fee 5 = 75, tax at 20 percent = 15, total due 90, and
             // the 40 paid leaves a balance of 50.
             Assert.Equal((75m, 15m, 90m, 50m), (editor.SubTotal, editor.TaxItems.Single().Amount, editor.TotalDue, editor.Balance));
@@ -261,7 +277,7 @@
             // Removing the nut line and raising the bolts to 5 gives 5 × 10 = 50 + 10 tax = 60.
             editor.SaleItems.Remove(editor.SaleItems.Single(i => i.Product.Id == company.NutId));
             editor.SaleItems.Single().Quantity = 5;
-            editor.SalePayments.Add(new SalePaymentDisplayModel { Amount = 20m });
+            company.Pay(editor, 20m);
             company.Save(editor);
 
             var read = company.Read();
@@ -272,6 +288,80 @@
             Assert.Equal(new[] { (int)AddressType.Billing, (int)AddressType.Delivery }, read.AddressRepository.Collection.Select(a => a.TypeId).OrderBy(t => t));
             // Stock follows the edit: bolts 10 − 5 = 5, and the two nuts return to make 5.
             Assert.Equal((5m, 5m), company.Stock(read));
+        }
+
+        [Fact]
+        public void AnInvoiceIsPaidOnlyWhenItsPaymentsTogetherCoverTheTotal()
+        {
+            var company = new Company();
+            // 50 + 34 is the whole 84; 50 + 33.99 is one hundredth short of it.
+            var settled = company.New(DocumentType.Invoice, 50m, 34m);
+            var shortPaid = company.New(DocumentType.Invoice, 50m, 33.99m);
+
+            var read = company.Read();
+            Assert.Equal(new[] { ("1", true), ("2", false) }, read.SaleRepository.Collection.Select(s => (s.Number, s.Paid)));
+            // Payments do not lower the amount the document is for.
+            Assert.Equal((84m, 84m), read.SaleRepository.Collection.Where(s => s.Id == settled.Id).Select(s => (s.Total, s.TotalDue)).Single());
+            Assert.Equal(new[] { 34m, 50m }, read.SalePaymentRepository.Collection.Where(p => p.SaleId == settled.Id).Select(p => p.Amount).OrderBy(a => a));
+            Assert.Equal(new[] { 33.99m, 50m }, read.SalePaymentRepository.Collection.Where(p => p.SaleId == shortPaid.Id).Select(p => p.Amount).OrderBy(a => a));
+        }
+
+        [Fact]
+        public void APartPaidInvoiceOpensWithItsPaymentAndIsPaidOnceTheRestIsAdded()
+        {
+            var company = new Company();
+            company.New(DocumentType.Invoice, 40m);
+
+            var editor = company.Editor();
+            editor.EditSale(company.Repository.SaleRepository.Collection.Single());
+            // The stored 40 is counted on opening: 84 − 40 = 44.
+            Assert.Equal((84m, 44m), (editor.TotalDue, editor.Balance));
+            company.Pay(editor, 44m);
+            Assert.Equal(0m, editor.Balance);
+            company.Save(editor);
+
+            var read = company.Read();
+            Assert.Equal((84m, true), read.SaleRepository.Collection.Select(s => (s.Total, s.Paid)).Single());
+            // The first payment is neither lost nor stored a second time.
+            Assert.Equal(new[] { 40m, 44m }, read.SalePaymentRepository.Collection.Select(p => p.Amount).OrderBy(a => a));
+            // The lines are unchanged, so saving again takes no more stock.
+            Assert.Equal((7m, 3m), company.Stock(read));
+        }
+
+        [Fact]
+        public void APaidInvoiceThatGrowsIsNoLongerPaidAndKeepsItsPayment()
+        {
+            var company = new Company();
+            company.New(DocumentType.Invoice, 84m);
+
+            var editor = company.Editor();
+            editor.EditSale(company.Repository.SaleRepository.Collection.Single());
+            Assert.Equal(0m, editor.Balance);
+            // Bolts 50 + nuts 40 = 90, with 18 tax 108; the 84 paid leaves 24.
+            editor.SaleItems.Single(i => i.Product.Id == company.BoltId).Quantity = 5;
+            Assert.Equal((108m, 24m), (editor.TotalDue, editor.Balance));
+            company.Save(editor);
+
+            var read = company.Read();
+            Assert.Equal((108m, false), read.SaleRepository.Collection.Select(s => (s.Total, s.Paid)).Single());
+            Assert.Equal(new[] { 84m }, read.SalePaymentRepository.Collection.Select(p => p.Amount));
+        }
+
+        [Fact]
+        public void APaymentRemovedFromAPaidInvoiceIsDeletedAndOwedAgain()
+        {
+            var company = new Company();
+            company.New(DocumentType.Invoice, 50m, 34m);
+
+            var editor = company.Editor();
+            editor.EditSale(company.Repository.SaleRepository.Collection.Single());
+            editor.SalePayments.Remove(editor.SalePayments.Single(p => p.Amount == 34m));
+            Assert.Equal(34m, editor.Balance);
+            company.Save(editor);
+
+            var read = company.Read();
+            Assert.Equal((84m, false), read.SaleRepository.Collection.Select(s => (s.Total, s.Paid)).Single());
+            Assert.Equal(new[] { 50m }, read.SalePaymentRepository.Collection.Select(p => p.Amount));
         }
 
         [Fact]
@@ -352,7 +442,7 @@
             // Each check below polls with SpinWait.SpinUntil for up to 5 seconds until the
             // module's list matches; SpinUntil returns false on timeout, and Assert.True then
             // fails.
-            var module = new SalesModuleViewModel(null, null, null, company.Repository, company.Mapper, company.Settings, ColumnsSettings.Instance, company.Products, null);
+            var module = company.Module();
             // The quotation's amounts are not counted unless its summary row is on; the totals
             // follow the list once it is loaded.
             Assert.True(SpinWait.SpinUntil(() => module.Sales?.Count == 3 && module.TotalDue == 84m, 5000));
@@ -395,6 +485,25 @@
         }
 
         [Fact]
+        public void DeletingAnInvoiceLeavesThePaymentsOfTheOthers()
+        {
+            var company = new Company();
+            company.New(DocumentType.Invoice, 40m);
+            var kept = company.New(DocumentType.Invoice, 30m);
+
+            var module = company.Module();
+            Assert.True(SpinWait.SpinUntil(() => module.Sales?.Count == 2, 5000));
+            module.DeleteSale(module.Sales.Single(s => s.Number == "1"));
+
+            var read = company.Read();
+            Assert.Equal("2", read.SaleRepository.Collection.Single().Number);
+            // Only the 40 of the deleted invoice is gone.
+            Assert.Equal((kept.Id, 30m), read.SalePaymentRepository.Collection.Select(p => (p.SaleId, p.Amount)).Single());
+            // Both invoices left 4 and 1; the deleted one returns 3 bolts and 2 nuts.
+            Assert.Equal((7m, 3m), company.Stock(read));
+        }
+
+        [Fact]
         public void EachDocumentTypeTakesItsOwnNumbering()
         {
             var company = new Company();
